When several threads make the first read of the same on-demand service property on the data object helper, each of them can resolve the service separately. One instance is kept and the others are thrown away after being fully constructed. For a service registered as transient, that means surplus objects and repeated constructor side effects. First reads should settle on a single resolution, with concurrent readers waiting for it and receiving the same instance. A failed resolution must still not be remembered, so a later read tries again, and services nobody asks for must stay unresolved.

The helper holds eleven services that it fetches from the service provider only when somebody reads the matching property. Each sits in a `Lazy<T>` whose factory calls `GetRequiredService`, and each is built with `LazyThreadSafetyMode.PublicationOnly`. The comment above the fields says what that mode does: several threads may each call `GetRequiredService`, and only the first result is stored and returned to all of them.

That makes the returned value consistent, but not the work behind it. `PublicationOnly` guards only the moment when the result is stored; the factory runs without any lock. Threads that arrive before the first result is published all run it, and every result but one is dropped. The callers never learn of this, because they all get the winning instance.

Whether it matters depends on the registration. If a service is a singleton or scoped, the container normally hands back the same object to each racing call and nothing is wasted. If it is transient, each call constructs a new object. Any work in the constructor is then done more than once, and if the surplus object is disposable, the standard container keeps it on its disposal list until the scope ends. The helper should not rely on the lifetime chosen elsewhere in order to resolve a service once.

Take `KeyGenerator`, and assume for the example that it is registered as transient. Two threads read it for the first time together. Today both enter the factory, two calls to `GetRequiredService<IKeyGenerator>()` are made, and objects A and B are constructed. If A is published first, both threads receive A, and B has been built for nothing. With the new holder, the first thread takes the lock and resolves A, the second waits, finds A already stored and returns it. That is one call and one object.

The obvious small fix is to switch the mode to `ExecutionAndPublication`. It does serialise the factory, but with a factory delegate it also caches any exception the factory throws. The comment promises the opposite: an exception is not cached, so the next access tries again. A service whose constructor fails once, perhaps because something it needs is not ready yet, would then fail for the rest of the helper's life. That trades a waste for a worse fault, so I rule it out.

None of the built-in modes gives both properties, a single execution and no cached failure. I therefore want a small private holder inside the class, `LazyService<T>`, which takes the service provider and exposes `Value` just as `Lazy<T>` does. The properties keep their types and their expression bodies. Code such as the filter query that reads `TransientResolverFactory`, or the report blocks that go through `WorkViewContext`, compiles as before and gets the same kind of result.

The holder reads its field with `Volatile.Read` first and returns at once if a value is there, so after the first resolution a read takes no lock. Otherwise it enters a lock of its own, checks the field again, and only then calls `GetRequiredService`. The second check is what lets a waiting thread pick up the stored instance. The store goes through `Volatile.Write`, so a thread on the lock-free path cannot see the reference before the object behind it is complete.

Failure needs no special handling. If `GetRequiredService` throws, the field is still null, the lock is released on the way out and the exception reaches the caller as it is. For a missing registration, the first read throws `InvalidOperationException` today and will do so afterwards, and a second read asks the provider again in both cases. If three threads are queued on a service that keeps failing, each makes its own attempt in turn and gets its own exception, which is the retry the comment describes.

Re-entry on the same thread deserves care, since a monitor lets its owner in again. Suppose constructing a service leads back to the same property, and that the inner read manages to finish. The inner call stores its object and returns, and then the outer call finishes with a second one. `PublicationOnly` keeps the first published result there, so the holder must not overwrite it: it tests the field once more after resolving and stores only if it is still null. Unbounded recursion remains unbounded, as it is now.

The real cost of the new approach is waiting. A concurrent first reader now blocks for as long as the resolution takes, where today it would go ahead with its own. There is also a lock-order risk: one thread can hold the holder's lock and wait for the container, while another is inside a container-held construction whose constructor reads the same property. I give each service its own lock rather than sharing one across the helper, so that unrelated properties never wait for each other. Whether any registered constructor reads these properties still has to be checked before this goes in.

A lock-free design that keeps `PublicationOnly` and disposes of the losers is the other option. It would still run the constructors twice, and the helper has no safe way to know whether a losing object is its own to dispose of. If the registration is a singleton, the loser and the winner are the same object, and disposing of it would break everyone. Preventing the second resolution is simpler than cleaning up after it.

All eleven services move to the holder together. They share the same construction and the same flaw, and I cannot justify one property resolving once while its neighbour may resolve twice. It also makes the constructor shorter, since each assignment only passes `serviceProvider` and no longer repeats the delegate and the mode. Every holder is a reference type over an interface, so the `class` constraint that the volatile access and the null test need holds for all of them.

Several comments become false and have to follow. The heading speaks of Lazy wrappers, the field comment explains `PublicationOnly`, the constructor summary says that the Lazy factories capture `serviceProvider`, and the note within the constructor mentions factory delegates. The requirement behind the constructor summary still stands: the provider has to stay usable while any such property may yet be read for the first time. Construction also still resolves nothing, because a holder only stores the provider.

A test should use a provider with a transient registration whose factory counts its calls and pauses until a second reader has started. Two threads reading `KeyGenerator` should then yield a count of one and the same reference. A second test should have the factory throw on the first call and succeed on the next, and expect the exception followed by a working instance. A third should construct the helper, read nothing, and find the count at zero. The waiting test needs a timeout, so that a locking mistake fails instead of hanging.

@@ -1,7 +1,7 @@
 /*
  * Bundles the services that data objects need behind one object. Six dependencies come straight
  * from the constructor, and the rest are pulled from the service provider on first use through
- * Lazy wrappers. Callers read everything through properties, so a service that is never asked for
+ * LazyService holders. Callers read everything through properties, so a service never asked for
  * is never resolved. A missing registration surfaces as an exception from GetRequiredService on
  * first property access rather than at construction. The two GetLoggingHelper overloads pass
  * straight through to the legacy work view.
@@ -33,26 +33,26 @@
 		private readonly ILegacyWorkView _legacyWorkView;
 		#region Lazy properties
 		/// <summary>
-		/// Each Lazy here uses PublicationOnly: if several threads read a property at once, each
-		/// may call GetRequiredService, but only the first result is stored and returned to all of
-		/// them. An exception is not cached, so the next access tries again.
-		/// </summary>
-		private readonly Lazy<IMacroStringManagerFactory> _macroStringManagerFactory;
-		private readonly Lazy<ISecurityAttributeResolverFactory> _securityAttributeResolverFactory;
-		private readonly Lazy<IHelperObjectFactory> _helperObjectFactory;
-		private readonly Lazy<IComponentFactory> _componentFactory;
-		private readonly Lazy<IWorkflowProviderAccess> _workflowProviderAccess;
-		private readonly Lazy<IWorkflowUtilityFactory> _workflowUtilityFactory;
+		/// Each LazyService here resolves its service on first read: if several threads read a
+		/// property at once, one calls GetRequiredService while the others wait and then get the
+		/// same instance. An exception is not cached, so the next access tries again.
+		/// </summary>
+		private readonly LazyService<IMacroStringManagerFactory> _macroStringManagerFactory;
+		private readonly LazyService<ISecurityAttributeResolverFactory> _securityAttributeResolverFactory;
+		private readonly LazyService<IHelperObjectFactory> _helperObjectFactory;
+		private readonly LazyService<IComponentFactory> _componentFactory;
+		private readonly LazyService<IWorkflowProviderAccess> _workflowProviderAccess;
+		private readonly LazyService<IWorkflowUtilityFactory> _workflowUtilityFactory;
 		private readonly ILocalizedConfigItemProvider _localizedConfigItemProvider;
-		private readonly Lazy<IWorkViewUtility> _workViewUtility;
-		private readonly Lazy<IWorkViewContext> _workViewContext;
+		private readonly LazyService<IWorkViewUtility> _workViewUtility;
+		private readonly LazyService<IWorkViewContext> _workViewContext;
 		#endregion
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Every one of the seven parameters goes through Guard.VerifyArgumentNotNull before any
-		/// field is set. The Lazy factories capture serviceProvider itself, so it has to stay
+		/// field is set. The LazyService holders keep serviceProvider itself, so it has to stay
 		/// usable for as long as any lazy property may still be read for the first time.
 		/// </summary>
 		public DataObjectHelper(ILegacyCoreAccess legacyCoreAccess, IServiceProvider serviceProvider, IProviderAccess providerAccess,
@@ -69,44 +69,22 @@
 			this._serviceAccess = serviceAccess;
 			this._providerAccess = providerAccess;
 			this._legacyCoreAccess = legacyCoreAccess;
-			// Only the factory delegates are built here; no service is resolved during
+			// Only the LazyService holders are built here; no service is resolved during
 			// construction, so constructing the helper does not construct any of these services.
-			_macroStringManagerFactory = new Lazy<IMacroStringManagerFactory>(
-				() => serviceProvider.GetRequiredService<IMacroStringManagerFactory>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			_securityAttributeResolverFactory = new Lazy<ISecurityAttributeResolverFactory>(
-				() => serviceProvider.GetRequiredService<ISecurityAttributeResolverFactory>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			_helperObjectFactory = new Lazy<IHelperObjectFactory>(
-				() => serviceProvider.GetRequiredService<IHelperObjectFactory>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			_componentFactory = new Lazy<IComponentFactory>(
-				() => serviceProvider.GetRequiredService<IComponentFactory>(),
-				LazyThreadSafetyMode.PublicationOnly);
+			_macroStringManagerFactory = new LazyService<IMacroStringManagerFactory>(serviceProvider);
+			_securityAttributeResolverFactory = new LazyService<ISecurityAttributeResolverFactory>(serviceProvider);
+			_helperObjectFactory = new LazyService<IHelperObjectFactory>(serviceProvider);
+			_componentFactory = new LazyService<IComponentFactory>(serviceProvider);
 			_legacyWorkView = legacyWorkView;
 			_coreProviderAccess = coreProviderAccess;
 			this._localizedConfigItemProvider = localizedConfigItemProvider;
-			this._workViewUtility = new Lazy<IWorkViewUtility>(
-				() => serviceProvider.GetRequiredService<IWorkViewUtility>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			this._workViewContext = new Lazy<IWorkViewContext>(
-				() => serviceProvider.GetRequiredService<IWorkViewContext>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			this._workflowProviderAccess = new Lazy<IWorkflowProviderAccess>(
-				() => serviceProvider.GetRequiredService<IWorkflowProviderAccess>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			this._workflowUtilityFactory = new Lazy<IWorkflowUtilityFactory>(
-				() => serviceProvider.GetRequiredService<IWorkflowUtilityFactory>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			this._keyGenerator = new Lazy<IKeyGenerator>(
-				() => serviceProvider.GetRequiredService<IKeyGenerator>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			this._serviceAccessPrivate = new Lazy<IServiceAccessPrivate>(
-				() => serviceProvider.GetRequiredService<IServiceAccessPrivate>(),
-				LazyThreadSafetyMode.PublicationOnly);
-			this._transientResolverFactory = new Lazy<ITransientResolverFactory>(
-				() => serviceProvider.GetRequiredService<ITransientResolverFactory>(),
-				LazyThreadSafetyMode.PublicationOnly);
+			this._workViewUtility = new LazyService<IWorkViewUtility>(serviceProvider);
+			this._workViewContext = new LazyService<IWorkViewContext>(serviceProvider);
+			this._workflowProviderAccess = new LazyService<IWorkflowProviderAccess>(serviceProvider);
+			this._workflowUtilityFactory = new LazyService<IWorkflowUtilityFactory>(serviceProvider);
+			this._keyGenerator = new LazyService<IKeyGenerator>(serviceProvider);
+			this._serviceAccessPrivate = new LazyService<IServiceAccessPrivate>(serviceProvider);
+			this._transientResolverFactory = new LazyService<ITransientResolverFactory>(serviceProvider);
 		}
 		#endregion
 
@@ -151,13 +129,13 @@
 		/// These lazy fields are declared next to their properties but are still assigned in the
 		/// constructor, the only place a readonly field can be set.
 		/// </summary>
-		private readonly Lazy<IKeyGenerator> _keyGenerator;
+		private readonly LazyService<IKeyGenerator> _keyGenerator;
 		public IKeyGenerator KeyGenerator => _keyGenerator.Value;
 		
-		private readonly Lazy<IServiceAccessPrivate> _serviceAccessPrivate;
+		private readonly LazyService<IServiceAccessPrivate> _serviceAccessPrivate;
 		public IServiceAccessPrivate ServiceAccessPrivate => _serviceAccessPrivate.Value;
 		
-		private readonly Lazy<ITransientResolverFactory> _transientResolverFactory;
+		private readonly LazyService<ITransientResolverFactory> _transientResolverFactory;
 		public ITransientResolverFactory TransientResolverFactory => _transientResolverFactory.Value;
 
 		/// <summary>
@@ -175,5 +153,55 @@
 			return _legacyWorkView.GetSessionDiagnosticsHelper(dataSourceName, loggingType);
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Holds one service that is resolved on first read. Lazy has no mode that both runs its
+		/// factory on one thread at a time and forgets a failure: PublicationOnly lets racing
+		/// threads resolve in parallel, and ExecutionAndPublication caches the exception.
+		/// </summary>
+		private sealed class LazyService<T> where T : class
+		{
+			// One lock per service, so first reads of different properties never wait for each other.
+			private readonly object _syncRoot = new object();
+			private readonly IServiceProvider _serviceProvider;
+			private T _value;
+
+			public LazyService(IServiceProvider serviceProvider)
+			{
+				_serviceProvider = serviceProvider;
+			}
+
+			public T Value
+			{
+				get
+				{
+					T value = Volatile.Read(ref _value);
+					if (value != null)
+					{
+						return value;
+					}
+
+					lock (_syncRoot)
+					{
+						if (_value == null)
+						{
+							// If this throws, _value stays null and the next read tries again.
+							T resolved = _serviceProvider.GetRequiredService<T>();
+
+							// Resolving may have read this same property on this thread; the
+							// instance stored by that inner read has been handed out, so keep it.
+							if (_value == null)
+							{
+								Volatile.Write(ref _value, resolved);
+							}
+						}
+
+						return _value;
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
